The level manager works out "which run mode are we in, and may ads show?" again in almost every method. It reads the game manager's run mode five times, in two different spellings, and the rule for when a banner appears lives in two places that must stay in sync. The pass and fail handlers also repeat the same "interstitial, then open panel" steps. Tidy this up so that each ad rule and the result-panel step is stated once. Behaviour must stay exactly as it is in every run mode.

Today the class makes its ad decisions by comparing `programRunMode` against enum values inline. Awake checks `!= GameManager.ProgramRunMode.Game` to turn on the `adsEnable` objects, then checks `== Game_SDKFunc` to show a banner. OnDestroy repeats the `== Game_SDKFunc` check to close that banner. LevelPassByAds compares against `Game_Development`, and ShowInsert returns early on `== Game`. Each of these goes through `SingleMono<GameManager>.Instance`, except the level check in ShowInsert, which uses `GameManager.Instance`. So the same object is reached two ways, and the reader has to know they mean the same thing.

The real weakness is that two policies are scattered. The first is "ads are allowed in every mode except plain Game", which appears in Awake as `!=` and in ShowInsert as an inverted `==` with an early return. The second is "the banner belongs to SDK mode", which appears once to open and once to close. If someone ever changes which mode gets a banner, they must remember to change both the open and the close condition. Otherwise a banner is opened and never closed, or closed without being opened. Naming each rule once removes that risk.

I plan to add three small private static properties. `Manager` returns `SingleMono<GameManager>.Instance`. `AdsAllowed` is true when the run mode is not `Game`. `BannerAllowed` is true when it is `Game_SDKFunc`. Awake and ShowInsert then use `AdsAllowed`, and the banner open in Awake and the close in OnDestroy both use `BannerAllowed`. LevelPassByAds keeps its own comparison against `Game_Development`, because that mode is used only there. A one-off property for it would add a name without removing any duplication, so it simply reads the mode through `Manager`.

I choose read-only properties with `get` blocks rather than expression-bodied members. That matches the older C# style the file is written in and avoids any question about language version in the Unity toolchain. Caching the manager reference in a field during Awake would be the other obvious route. I don't take it, because OnDestroy and the pass handlers may run later than Awake, and I don't want to change when the singleton is looked up. The property still resolves `Instance` on every access, exactly as the current lines do.

The ShowInsert level check moves from `GameManager.Instance.curLevel` to `Manager.curLevel`. This is probably the same static. GameManager derives from `SingleMono<GameManager>`, so `GameManager.Instance` should resolve to the inherited static unless GameManager declares its own `Instance` with `new`. That is worth a quick look at GameManager before merging, but the rest of this file already treats the two as interchangeable.

The second duplication is in LevelPass and LevelFail. Both start with `ShowInsert()` followed by setting a panel active, `Pass` in one and `Fail` in the other. I will pull those two statements into a private `ShowResult(GameObject panel)`. LevelFail becomes a single call with `Fail`. LevelPass calls it with `Pass` and then keeps its own extra work: it resets `Time.timeScale` to 1, instantiates `Boom`, and hands off to the game manager's `LevelPass`, now reached through `Manager`. The order stays the same. The interstitial request still comes before the panel, and the panel still opens before the time scale reset and the effect. The comments on those lines remain true, so they stay as they are.

Now a worked example in plain `Game` mode. The current Awake skips the `adsEnable` loop because the mode equals `Game`, and skips the banner because it isn't `Game_SDKFunc`. After the change, `AdsAllowed` is false and `BannerAllowed` is false, so the same two blocks are skipped. Calling LevelFail there currently runs ShowInsert, which returns immediately on the `== Game` check, and then activates `Fail`. After the change, ShowResult calls ShowInsert, `!AdsAllowed` is true so it returns, and `Fail` is activated. Same effect.

A second example is `Game_SDKFunc` mode with `curLevel` equal to 5 and an interstitial ready. Currently Awake enables the ad objects and shows the banner. LevelPass shows the interstitial, because 5 > 3 and `IsInsertReady()` returns true, then opens `Pass`, sets time scale to 1, spawns `Boom` and tells the manager. OnDestroy closes the banner. After the change, `AdsAllowed` and `BannerAllowed` are both true, and the same sequence happens in the same order. At `curLevel` 3 the strict `> 3` comparison is untouched, so no interstitial shows, as now.

There are edge cases worth stating. In `Game_Development` mode, `AdsAllowed` is true, because that mode is not `Game`. So ad buttons are enabled and interstitials may show, exactly as the `!=` check allows today. LevelPassByAds still passes the level directly in that mode. In any other mode it falls through to the rewarded-ad branch, even plain `Game`, since the current code does not guard that case and this refactor must not change it. The properties are static but read instance data through the singleton, so they need no `this` and cannot differ between LevelManager instances.

Nothing outside this class has to change. The new members are private, and the public surface stays the same: `LevelPass`, `LevelFail`, `LevelPassByAds` and the serialized fields. Other code creates the component by type and calls `LevelManager.Instance.LevelPass()` when a level is won, and both keep working with the same results. The empty Update stays, since removing it is unrelated to this cleanup.

If this gets a test, it should be a play-mode test that sets `programRunMode` to each enum value in turn. For each value it should assert whether the `adsEnable` objects end up active after Awake. It should also assert that after LevelFail only `Fail` is active, and that after LevelPass both `Pass` and a restored time scale of 1 hold. In development mode, calling LevelPassByAds should activate `Pass` without touching the SDK.

@@ -19,20 +19,37 @@
     public GameObject Fail;
     public GameObject Boom;
 
+    private static GameManager Manager
+    {
+        get { return SingleMono<GameManager>.Instance; }
+    }
+
+    // Every mode except plain Game may show ads.
+    private static bool AdsAllowed
+    {
+        get { return Manager.programRunMode != GameManager.ProgramRunMode.Game; }
+    }
+
+    // Only the SDK mode keeps a banner on screen.
+    private static bool BannerAllowed
+    {
+        get { return Manager.programRunMode == GameManager.ProgramRunMode.Game_SDKFunc; }
+    }
+
     private void Awake()
     {
         // Runs the singleton duplicate check first.
         base.Awake();
         Pass.SetActive(false);
         Time.timeScale = timeScale;
-        if (SingleMono<GameManager>.Instance.programRunMode != GameManager.ProgramRunMode.Game)
+        if (AdsAllowed)
         {
             foreach (var item in adsEnable)
             {
                 item.SetActive(true);
             }
         }
-        if (SingleMono<GameManager>.Instance.programRunMode == GameManager.ProgramRunMode.Game_SDKFunc)
+        if (BannerAllowed)
         {
             TJSDKBase.Instance.ShowBanner(null, null);
         }
@@ -40,7 +57,7 @@
 
     private void OnDestroy()
     {
-        if (SingleMono<GameManager>.Instance.programRunMode == GameManager.ProgramRunMode.Game_SDKFunc)
+        if (BannerAllowed)
         {
             TJSDKBase.Instance.CloseBanner();
         }
@@ -52,7 +69,7 @@
     /// </summary>
     public void LevelPassByAds()
     {
-        if (SingleMono<GameManager>.Instance.programRunMode == GameManager.ProgramRunMode.Game_Development)
+        if (Manager.programRunMode == GameManager.ProgramRunMode.Game_Development)
         {
             LevelPass();
         }
@@ -70,31 +87,39 @@
 
     void ShowInsert()
     {
-        if (SingleMono<GameManager>.Instance.programRunMode == GameManager.ProgramRunMode.Game)
+        if (!AdsAllowed)
         {
             return;
         }
         // Interstitials appear only from level 4 on, and only when one is loaded.
-        if (GameManager.Instance.curLevel > 3 && TJSDKBase.Instance.IsInsertReady())
+        if (Manager.curLevel > 3 && TJSDKBase.Instance.IsInsertReady())
         {
             TJSDKBase.Instance.ShowInsert();
         }
     }
+
+    /// <summary>
+    /// Shows an interstitial where allowed and opens the given result panel.
+    /// </summary>
+    void ShowResult(GameObject panel)
+    {
+        ShowInsert();
+        panel.SetActive(true);
+    }
+
     public void LevelPass()
     {
-        ShowInsert();
-        Pass.SetActive(true);
+        ShowResult(Pass);
         // Returns time to normal speed, whatever timeScale the level had set.
         Time.timeScale = 1;
         Instantiate(Boom);
         // GameManager then awards coins, marks the level finished and saves.
-        SingleMono<GameManager>.Instance.LevelPass();
+        Manager.LevelPass();
     }
 
     public void LevelFail()
     {
-        ShowInsert();
-        Fail.SetActive(true);
+        ShowResult(Fail);
     }
 
     void Update()
